New buyers often have their delivery address identical to their main address, or only slightly different, for example another recipient name at the same address. Today the delivery fields in the add/edit buyer dialog must be retyped by hand from the main data a few lines above. That is slow, and every retyped postcode or street is a chance for a typo. The delivery address group should offer a quick way to take the main data over. It should either replace the delivery address completely or fill in only the delivery fields that are still empty.

The dialog holds two parallel sets of address editors. The main data group has `txtNazwa`, `txtNazwaFirmy`, `txtTelefon`, `txtUlica`, `txtKodPocztowy`, `txtMiejscowosc` and `txtKraj`. The delivery group has `txtOdbiorca`, `txtNazwaFirmyDost`, `txtTelefonDost`, `txtUlicaDost`, `txtKodPocztowyDost`, `txtMiejscowoscDost` and `txtKrajDost`. `Zatwierdz` saves the delivery address through `DodajAdresDostawyKontrahenta` only when `_idAdresu > 0` or when the concatenation of the six delivery text fields (not the country) trims to something non-empty. Nothing in the form helps fill that second set. The only helper in the delivery group is `sbtnWybierzKrajDost`, which picks a country code.

The missing piece is a copy from main data to the delivery address. The fields map one to one: name to recipient, company to company, phone to phone, street, postcode, city and country to their counterparts. Voivodeship has no delivery counterpart, so it stays out.

Two behaviours are useful. "Replace" makes the delivery address identical to the main data, for a buyer who ships to their own address. "Fill blanks" keeps whatever is already in the delivery fields and only supplies the empty ones. That suits the case where the user typed a different recipient and wants the rest from the main address. For replace I copy every field, empty ones included. Otherwise an old delivery company name would survive next to a freshly copied street and leave a mixed address. For fill-blanks a delivery field counts as empty when it is null or whitespace. Only such fields are overwritten, and copying an empty main value into one is harmless.

Where to put the trigger? The editors and labels live in the designer file, and I do not want to guess coordinates for a new button inside a group whose layout I only know by control names. A context menu on `grpAdresDostawy` needs no layout at all. I build it in code from `ContextMenuStrip` and `ToolStripMenuItem` in System.Windows.Forms, which the file already imports. The editors themselves keep their own text menus, so I assign the strip to the group and to its non-`BaseEdit` children (labels, the country button). A right click anywhere on the group's background or captions then opens it.

A modal question ("overwrite the existing address?") would be the other obvious design. The dialog is driven from tests that capture `Utils` messages and close windows automatically, and a `MessageBox` would block them. Two explicit menu items remove the need for a question altogether. The user picks the semantics up front.

To keep the menu honest, its `Opening` handler walks the same pairs. Replace is enabled when at least one main field has text. Fill-blanks is enabled only when some delivery field is empty while its main counterpart is filled, so it would actually change something. If the main data is entirely empty, both items are disabled rather than silently doing nothing.

The pairs are defined once, in a helper returning a tuple array of `(Control Z, Control Do)`. Both the copy and the `Opening` handler use it, so they cannot drift apart. I type them as `Control` because only `.Text` is used. `txtKraj` and `txtKrajDost` are `TextEdit` (they go through `WybierzKraj`), and the rest are probably DevExpress editors as well, where setting `Text` sets `EditValue`. The file already uses `is` pattern matching with declared variables, so tuples and deconstruction in `foreach` fit.

The menu is created in the constructor after the existing setup, in both modes. In edit mode the delivery editors are filled first by `WczytajDane`, so the menu sees real values when opened. The strip is a component not owned by the designer's container, so I dispose it in `EdycjaKontrahenta_FormClosed`, next to the semaphore release. That release stays exactly as it is.

Take a worked example in add mode. Main data is "Jan Kowalski", street "Polna 1", postcode "00-001", city "Warszawa", country "PL", and the delivery fields are empty. Today, saving leaves `_idAdresu` at 0 and the delivery concatenation empty, so no delivery address is written at all. With the new behaviour, choosing the replace item sets recipient "Jan Kowalski" and the same street, postcode, city and country. The company and phone are copied empty. On save, the concatenation is non-empty, so `DodajAdresDostawyKontrahenta` receives those values with type 4.

A second example uses fill-blanks. `txtOdbiorca` holds "Anna Nowak" and the rest of the delivery group is empty. Fill-blanks leaves "Anna Nowak" untouched and brings in "Polna 1", "00-001", "Warszawa" and "PL". The delivery phone stays empty because the main phone is empty too.

Some things stay as they are. The save logic is untouched. If the main data holds only a country, copying it fills only `txtKrajDost`, and since the country is not part of the emptiness check, no address is written while `_idAdresu` is 0. That matches how a manually typed lone country behaves today. Nothing is copied without an explicit menu choice, so the dialog flows exercised through `DodajKlienta` and `PoprawKlienta`, and the `Wymaga` validation case, behave exactly as before. `idKontrDodanegoOUT` is unaffected. The class summary gains a sentence about the menu so the documentation matches.

A test should open the dialog in add mode, fill the main fields, invoke the replace item and assert all seven delivery fields equal their counterparts. A second test should pre-fill one delivery field, invoke fill-blanks and check that only the empty fields changed. A third should open the menu with empty main data and assert both items are disabled. A last one should confirm that saving after a copy passes the copied values to the delivery address call.

@@ -10,7 +10,8 @@
     /// one the buyer panel shows) and notes. Saved means DialogResult.OK; after adding,
     /// idKontrDodanegoOUT holds the new buyer's id. The edit lock the caller set is released on
     /// close. The notes are those of the host contractor linked to the buyer, editable only when
-    /// there is one.
+    /// there is one. A context menu on the delivery address group copies the main data into the
+    /// delivery address, either replacing it or filling only its empty fields.
     /// </summary>
     public partial class EdycjaKontrahenta : OknoDialogowe
     {
@@ -22,6 +23,9 @@
         private int _idAdresu = 0;
         private string _uwagi = "";
         private int _idKontrahentaMag = 0;
+        private readonly ContextMenuStrip _menuAdresuDostawy = new ContextMenuStrip();
+        private ToolStripMenuItem _mnuKopiujAdres;
+        private ToolStripMenuItem _mnuUzupelnijAdres;
 
         public EdycjaKontrahenta(int tryb, int idKontrahenta)
         {
@@ -45,6 +49,24 @@
                 Text = "Dodawanie kontrahenta";
             }
             memUwagi.Properties.ReadOnly = _idKontrahentaMag == 0;
+            UtworzMenuAdresuDostawy();
+        }
+
+        /// <summary>
+        /// The editors keep their own text menus, so the menu goes on the group and its other
+        /// controls (labels, the country button).
+        /// </summary>
+        private void UtworzMenuAdresuDostawy()
+        {
+            _mnuKopiujAdres = new ToolStripMenuItem("Kopiuj adres z danych kontrahenta", null, (s, e) => KopiujDoAdresuDostawy(false));
+            _mnuUzupelnijAdres = new ToolStripMenuItem("Uzupełnij puste pola z danych kontrahenta", null, (s, e) => KopiujDoAdresuDostawy(true));
+            _menuAdresuDostawy.Items.AddRange(new ToolStripItem[] { _mnuKopiujAdres, _mnuUzupelnijAdres });
+            _menuAdresuDostawy.Opening += menuAdresuDostawy_Opening;
+            grpAdresDostawy.ContextMenuStrip = _menuAdresuDostawy;
+            foreach (Control c in grpAdresDostawy.Controls)
+            {
+                if (!(c is DevExpress.XtraEditors.BaseEdit)) c.ContextMenuStrip = _menuAdresuDostawy;
+            }
         }
 
         private static string Pole(DataTable t, string kolumna)
@@ -73,6 +95,35 @@
             }
         }
 
+        /// <summary>Pairs each main data editor with the delivery address editor it fills.</summary>
+        private (Control Z, Control Do)[] PolaDoSkopiowania()
+        {
+            return new (Control, Control)[]
+            {
+                (txtNazwa, txtOdbiorca),
+                (txtNazwaFirmy, txtNazwaFirmyDost),
+                (txtTelefon, txtTelefonDost),
+                (txtUlica, txtUlicaDost),
+                (txtKodPocztowy, txtKodPocztowyDost),
+                (txtMiejscowosc, txtMiejscowoscDost),
+                (txtKraj, txtKrajDost)
+            };
+        }
+
+        /// <summary>
+        /// Copies the buyer's main data into the delivery address. With tylkoPuste only the empty
+        /// delivery fields are filled; otherwise the delivery address becomes identical to the
+        /// main data, empty fields included.
+        /// </summary>
+        private void KopiujDoAdresuDostawy(bool tylkoPuste)
+        {
+            foreach (var (z, cel) in PolaDoSkopiowania())
+            {
+                if (tylkoPuste && !string.IsNullOrWhiteSpace(cel.Text)) continue;
+                cel.Text = z.Text;
+            }
+        }
+
         /// <summary>
         /// After a successful add the form switches to editing the new buyer, so a retry after a
         /// later failure does not add the buyer twice.
@@ -139,9 +190,24 @@
             if (kraj.ShowDialog() == DialogResult.Yes) pole.Text = kraj.symKraju;
         }
 
+        /// <summary>Enables only the items that would change something.</summary>
+        private void menuAdresuDostawy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool saDane = false, saPuste = false;
+            foreach (var (z, cel) in PolaDoSkopiowania())
+            {
+                if (string.IsNullOrWhiteSpace(z.Text)) continue;
+                saDane = true;
+                if (string.IsNullOrWhiteSpace(cel.Text)) saPuste = true;
+            }
+            _mnuKopiujAdres.Enabled = saDane;
+            _mnuUzupelnijAdres.Enabled = saPuste;
+        }
+
         private void EdycjaKontrahenta_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (_edycja) ProcedurySkladowane.ZdejmijSemafor("Kontrahent", _idKontrahenta);
+            _menuAdresuDostawy.Dispose();
         }
     }
 }
